Let setup code treat the ad formats as a group on the ads manager contract. Today the allowed provider types can only be assigned and checked one format at a time. Giving the same networks to all three formats takes three calls, and finding out which formats a network serves takes three more, so it is easy to forget one. We want to assign a set of provider types to any combination of formats in one step, and to ask which formats a provider type is allowed for. Existing managers and callers must keep working unchanged.

The contract treats each format as a separate set of members. Assignment goes through SetInterstitialProviders, SetRewardedVideosProviders and SetBannerProviders, and the matching questions go through IsInterstitialEnabledFor, IsRewardVideoEnabledFor and IsBannerEnabledFor. No value stands for a format, so a caller cannot say "these two formats" or receive "these formats" as an answer. Whatever spans formats has to be spelled out by each caller.

That is awkward in two ordinary situations. Setup code that wants the same networks everywhere has to make three calls, and forgetting the banner one leaves banners with whatever they had before, with nothing at compile time to flag it. Code that wants to know whether a network is used at all, perhaps before starting its SDK, has to join three booleans with the right names, and those names are not even uniform: RewardedVideos in the setter, RewardVideo in the check.

The missing piece is a combinable format value, so I add a flags enum, AdsFormats, with Interstitial as 1, RewardedVideo as 2, Banner as 4, None as 0 and All as the union of the three. On top of it sit two operations: SetProvidersFor, which takes a combination and a set, and GetFormatsFor, which takes a provider type and returns a combination. A params list of plain enum values would serve the first operation but not the second, where a single returned value is easier to test and compare.

The obvious home for these would be the interface itself, but AdsManager<T> implements IAdsManager, and any new abstract member would stop it compiling until it gained a body. Default interface methods would avoid that, yet they depend on the language level and runtime of the Unity version in use, which I would have to check first. Both operations can be expressed entirely through members the contract already has, so extension methods on IAdsManager are enough. They work for every implementation, including ones outside this project, and ask nothing new of any of them.

Assignment needs one decision about sharing. If I passed the caller's HashSet straight through, the same instance would reach up to three setters. Whether an implementation keeps the reference or copies it is its own business, but if it keeps it, a later change meant for banners would also alter interstitials. I therefore build a new HashSet for each selected format. The cost is a few tiny allocations during setup. One consequence is that changing the original set afterwards has no effect on formats assigned this way, so the doc comment says that each format receives a copy.

Take a set holding providers A and B, meant for rewarded video and banners only. With the present members the caller writes two setter calls with that set. With the new one it passes RewardedVideo | Banner, which is 6; the test against 1 fails, so SetInterstitialProviders is never called, and the other two setters each receive their own set containing A and B. Passing All, which is 7, reaches all three, and None reaches none. An empty set is still handed on to each selected format, just as a direct call with an empty set would be.

For the query, suppose a provider is allowed for interstitials and banners but not for rewarded video. Today the three checks answer true, false and true, and the caller combines them by hand. GetFormatsFor starts from None and ors in 1 and then 4, giving 5, that is Interstitial | Banner. A provider that no format allows yields None, so "is it used anywhere" becomes a single comparison.

The query deliberately reports only what the three per-provider checks say. AdsProvider combines IsRewardedVideoEnabled with IsRewardVideoEnabledFor before it relies on rewarded video, which suggests that the general switch is separate from the per-provider answer. Folding the switch into the result would make it hard to tell "not assigned" from "switched off for now", so I leave it out and state that in the comment. A caller that needs both still asks for both.

Apart from the new members, the work is the System import for the Flags attribute and comments that point from the single-format members to the grouped ones. A test can use a small fake IAdsManager that records what each setter receives. It should pin down that only the selected formats are touched, that All reaches all three, that the recorded sets are equal in content but distinct from each other and from the input, and that every combination of check results maps to the matching flags.

@@ -4,14 +4,29 @@
  * Complete. Each Ad... method has a matching OnAd... event with the same suffix and parameters, so
  * an implementation can raise that event from that method. The allowed provider types for each
  * format are assigned with the Set...Providers methods and checked with the Is...EnabledFor
- * methods. Coroutine start and stop are also exposed through this contract.
+ * methods. AdsManagerFormatExtensions does both for several formats at once, using only the
+ * members of this contract. Coroutine start and stop are also exposed through this contract.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using System.Collections.Generic;
 
 namespace Assets.ArgoFramework.Scripts.Core.Ads
 {
+
+    /// <summary>
+    /// Ad formats as combinable values, so one call can cover several of them.
+    /// </summary>
+    [Flags]
+    public enum AdsFormats
+    {
+        None = 0,
+        Interstitial = 1,
+        RewardedVideo = 2,
+        Banner = 4,
+        All = Interstitial | RewardedVideo | Banner
+    }
 
     public interface IAdsManager
     {
@@ -43,6 +58,9 @@
 
         void StopCoroutine(Coroutine coroutine);
 
+        /// <summary>
+        /// Each of these checks covers one format. GetFormatsFor collects all three answers.
+        /// </summary>
         bool IsRewardVideoEnabledFor(AdsProviderType adsProviderType);
 
         bool IsInterstitialEnabledFor(AdsProviderType adsProviderType);
@@ -51,7 +69,7 @@
 
         /// <summary>
         /// Provider types arrive as a HashSet, so each type appears at most once in each format's
-        /// set.
+        /// set. SetProvidersFor assigns the same types to several formats.
         /// </summary>
         void SetInterstitialProviders(HashSet<AdsProviderType> adsProviders);
         void SetRewardedVideosProviders(HashSet<AdsProviderType> adsProviders);
@@ -71,4 +89,39 @@
 
     }    
 
+    public static class AdsManagerFormatExtensions
+    {
+
+        /// <summary>
+        /// Assigns the provider types to every format in formats; other formats are not touched.
+        /// Each format receives its own copy, so the sets can not affect each other later.
+        /// </summary>
+        public static void SetProvidersFor(this IAdsManager manager, AdsFormats formats, HashSet<AdsProviderType> adsProviders)
+        {
+            if ((formats & AdsFormats.Interstitial) != 0)
+                manager.SetInterstitialProviders(new HashSet<AdsProviderType>(adsProviders));
+            if ((formats & AdsFormats.RewardedVideo) != 0)
+                manager.SetRewardedVideosProviders(new HashSet<AdsProviderType>(adsProviders));
+            if ((formats & AdsFormats.Banner) != 0)
+                manager.SetBannerProviders(new HashSet<AdsProviderType>(adsProviders));
+        }
+
+        /// <summary>
+        /// Returns the formats the provider type is allowed for, or None. The general switches
+        /// IsAdsEnable and IsRewardedVideoEnabled are not consulted here.
+        /// </summary>
+        public static AdsFormats GetFormatsFor(this IAdsManager manager, AdsProviderType adsProviderType)
+        {
+            AdsFormats formats = AdsFormats.None;
+            if (manager.IsInterstitialEnabledFor(adsProviderType))
+                formats |= AdsFormats.Interstitial;
+            if (manager.IsRewardVideoEnabledFor(adsProviderType))
+                formats |= AdsFormats.RewardedVideo;
+            if (manager.IsBannerEnabledFor(adsProviderType))
+                formats |= AdsFormats.Banner;
+            return formats;
+        }
+
+    }
+
 }//Assets.ArgoFramework.Scripts.Core.Ads
